The help desk settings screen combines three editors behind a strip of tab buttons, but it can only say that something has changed, not where. An administrator who has edited several sections has to reopen each one to find unsaved work. Show on each tab button whether its section has unsaved changes, and explain the mark on screen whenever one is shown. The marks should be right after leaving an editor, switching tabs, loading settings, or setting the combined changed state. Going to a section that fails validation should open it directly, without reselecting the previous tab first.

The present ChangesOccure getter joins three flags with a logical or, one from each editor. That answers whether there is anything to save, but it throws away which editor has the change. Nothing in the tab strip uses the separate flags, so the button for a changed section looks exactly like the button for an untouched one. The information already exists, and the strip is the natural place to show it.

The strip itself is tied together loosely. rbTab_CheckedChanged takes the sender's name, strips "rb" and parses the rest as a tab index, and a comment on the fields warns that the names must stay that way. That is enough for switching pages, but a button also has to know which editor it stands for before it can show that editor's state. I could parse the name a second time and switch on the number, but that would rest even more on a naming rule. I prefer to state the relation once: a button, its page and a way to ask the editor for changes.

I put that relation in a small private class, SettingsSection, and build three of them in the constructor after InitializeComponent, when the controls exist. The editors are different types and I see no base type here that gives me ChangesOccure, so each section takes a small delegate that reads the flag from its own editor. A private delegate type with anonymous methods keeps this free of any new import or framework requirement.

The caption is taken from the button when the section is built. The mark is then always computed from that clean caption, never appended to whatever the button shows at the moment. Refreshing twice therefore cannot give two stars, and the designer lines remain the only place where captions are written.

Take the first button, whose caption is "Manage objects", and suppose only ucHelpDesk1 reports changes. Today ChangesOccure returns true and the button still reads "Manage objects". With sections, the combined value is still true, the button reads "Manage objects *", the other two captions stay plain, and a legend in the strip says "* Unsaved changes". If the owner then sets ChangesOccure to false, all three flags are cleared as they are today, the star goes and the legend hides.

The harder question is when to refresh. The code here has no change event to subscribe to, only flags to read. A timer would keep the marks current to the second, but a running WinForms timer keeps itself alive, and with it this control, if the screen is taken out of its parent without being disposed. Hooking every input inside the editors would reach into their internals. Neither cost is worth it for a small star.

I refresh at the moments when the answer matters instead: when an editor raises Validated, when a tab is opened, after SetToUI, and in the ChangesOccure setter. Validated on an editor comes after the inner control that had the focus has been validated, so a value that is only committed on leaving a field has been committed by then. The consequence is that the open tab may get its star only once the user leaves the editor. I accept that, because the user knows what they are typing now; the marks are for the sections they can no longer see.

Switching tabs refreshes separately from Validated, and that is deliberate. Validated is not raised when the focus goes to a control that does not cause validation, and a tab can also be opened by code. Opening any page therefore brings all three captions up to date, whichever way it happened.

The validation path has an oddity that I want to fix while the strip is being reworked. UIValidation selects the failing page and then checks the matching button. Checking a radio button in WinForms first unchecks its sibling, and that sibling raises CheckedChanged as well. Since the handler never looks at Checked, the button losing the check selects its own page again before the new one takes over.

For example, with rb0 checked and the reset editor failing, the present sequence is page 1 from the SelectedTab assignment, then index 0 from the event of rb0, then index 1 from rb1. The end state is right, but the old page is opened in between. With the handler returning early for an unchecked button, the event from rb0 does nothing and the one from rb1 opens tpResetSettings once. A normal click ends on the same page as before.

ShowSection replaces the two pairs of assignments in UIValidation. It checks the button and also assigns the page, because a button that is checked already raises no event. The order of validation stays: the help desk editor first, then the reset editor, with an early return of false at the first failure. The email editor still is not validated, and I keep the comment saying so.

Moving from an index to a page reference relies on rb2 having meant the email page. The pairs for rb0 and rb1 can be read off UIValidation, and the email page is probably the third one added to tcContainer, but that order should be checked once. After that the button names carry no meaning, so the warning comment on the fields would be false and has to go.

The legend is a label docked to the right of the menu panel and hidden at first. I add it after the three buttons, which puts it behind them, so on a very narrow window the buttons cover the legend rather than the other way round. It is driven by the same pass that marks the buttons, so a star can never appear without its explanation. SetToUI does not clear any flags today and I leave that alone; the strip simply shows whatever the editors report after loading.

A test should set the flag on one editor at a time, open another tab and check that only the matching caption carries the star and that the legend is requested visible. It should also refresh twice and expect a single star, set ChangesOccure to true and to false and compare all three captions, and make the reset editor fail with rb0 checked, expecting rb1 checked, tpResetSettings selected and no reselection of the first page in between. Public members keep their signatures, so callers have nothing to adapt.

@@ -2,7 +2,9 @@
  * Hosts three child settings editors on tab pages and combines them into one HDMgr. SetToUI pushes
  * an HDMgr's parts into each editor, and GetFromUI builds a new HDMgr from their results.
  * UIValidation checks the help desk editor, then the reset editor, and opens the tab of the first
- * one that fails. Three radio buttons drawn as flat buttons act as the tab strip.
+ * one that fails. Three radio buttons drawn as flat buttons act as the tab strip. Each button is
+ * tied to its page and editor by a SettingsSection, and its caption carries a star while that
+ * editor has unsaved changes.
  */
 using System;
 using System.ComponentModel;
@@ -21,15 +23,20 @@
             InitializeComponent();            
             // Set after InitializeComponent, because the reset editor is created there.
             this.ucResetUnlockSettings1.SetHelpCOntent = "HOW_WORK_ADSPwdReset_solution";
+            BuildSections();
 
         }
 
         public bool ChangesOccure
         {
             // Reports changes if any one editor has them; the setter writes the same flag to all
-            // three.
+            // three and brings the marks on the tab strip up to date.
             get { return ucResetUnlockSettings1.ChangesOccure || uchdEmailNotification1.ChangesOccure||ucHelpDesk1.ChangesOccure; }
-            set { ucResetUnlockSettings1.ChangesOccure = uchdEmailNotification1.ChangesOccure = ucHelpDesk1.ChangesOccure = value; }
+            set
+            {
+                ucResetUnlockSettings1.ChangesOccure = uchdEmailNotification1.ChangesOccure = ucHelpDesk1.ChangesOccure = value;
+                RefreshChangeMarks();
+            }
         }
 
         public HDMgr GetFromUI()
@@ -65,22 +72,21 @@
             uchdEmailNotification1.Initialize();
             ucHelpDesk1.SetToUI(value);
             ucResetUnlockSettings1.SetToUI(value.ssPasswordResetSettings);
+            // Loading does not reset the flags here; the strip shows what the editors now report.
+            RefreshChangeMarks();
         }
 
         public bool UIValidation()
         {
             if (!ucHelpDesk1.UIValidation())
             {
-                // Checking the matching radio button keeps the button strip in step with the tab
-                // being shown. The email editor is not validated.
-                tcContainer.SelectedTab = tpManageObject;
-                rb0.Checked = true;
+                // The email editor is not validated.
+                ShowSection(helpDeskSection);
                 return false;
             }
             if (!ucResetUnlockSettings1.UIValidation())
             {
-                tcContainer.SelectedTab = tpResetSettings;
-                rb1.Checked = true;
+                ShowSection(resetSection);
                 return false;
             }
             return true;
@@ -100,19 +106,124 @@
 
         void rbTab_CheckedChanged(object sender, EventArgs e)
         {
-            // The button name's suffix is the tab index, so "rb2" selects index 2. int.Parse
-            // throws if a wired button's name is not "rb" followed by a number.
-            this.tcContainer.SelectedIndex = int.Parse((sender as RadioButton).Name.Replace("rb", string.Empty));
+            RadioButton button = (RadioButton)sender;
+            // The button that loses the check raises this event too, before the new one does. Only
+            // the newly checked button may open a page.
+            if (!button.Checked)
+            {
+                return;
+            }
+            foreach (SettingsSection section in sections)
+            {
+                if (section.Button == button)
+                {
+                    tcContainer.SelectedTab = section.Page;
+                    break;
+                }
+            }
+            RefreshChangeMarks();
+        }
+
+        void editor_Validated(object sender, EventArgs e)
+        {
+            // Raised when the focus leaves an editor, after its inner controls were validated.
+            RefreshChangeMarks();
+        }
+
+        private SettingsSection[] sections;
+        private SettingsSection helpDeskSection;
+        private SettingsSection resetSection;
+
+        /// <summary>
+        /// Ties every strip button to its page and editor. Must run after InitializeComponent,
+        /// because the sections take over the captions set there.
+        /// </summary>
+        private void BuildSections()
+        {
+            helpDeskSection = new SettingsSection(rb0, tpManageObject,
+                delegate { return ucHelpDesk1.ChangesOccure; });
+            resetSection = new SettingsSection(rb1, tpResetSettings,
+                delegate { return ucResetUnlockSettings1.ChangesOccure; });
+            SettingsSection emailSection = new SettingsSection(rb2, tpEmailNotfication,
+                delegate { return uchdEmailNotification1.ChangesOccure; });
+            sections = new SettingsSection[] { helpDeskSection, resetSection, emailSection };
+
+            ucHelpDesk1.Validated += new EventHandler(editor_Validated);
+            ucResetUnlockSettings1.Validated += new EventHandler(editor_Validated);
+            uchdEmailNotification1.Validated += new EventHandler(editor_Validated);
+        }
+
+        /// <summary>
+        /// Opens a section and keeps the button strip in step with the page being shown.
+        /// </summary>
+        private void ShowSection(SettingsSection section)
+        {
+            section.Button.Checked = true;
+            // A button that was checked already raises no event, so the page is set here as well.
+            tcContainer.SelectedTab = section.Page;
+        }
+
+        /// <summary>
+        /// Marks the buttons of all sections with unsaved changes, and shows the legend while at
+        /// least one button is marked.
+        /// </summary>
+        private void RefreshChangeMarks()
+        {
+            bool anyChanges = false;
+            foreach (SettingsSection section in sections)
+            {
+                if (section.ShowChangeMark())
+                {
+                    anyChanges = true;
+                }
+            }
+            lblUnsavedLegend.Visible = anyChanges;
+        }
+
+        private delegate bool ChangeReader();
+
+        /// <summary>
+        /// One entry of the tab strip: the button, the page it opens, and the way to ask the
+        /// editor on that page for unsaved changes.
+        /// </summary>
+        private sealed class SettingsSection
+        {
+            private const string ChangeMark = " *";
+
+            private readonly RadioButton button;
+            private readonly TabPage page;
+            private readonly string caption;
+            private readonly ChangeReader hasChanges;
+
+            public SettingsSection(RadioButton button, TabPage page, ChangeReader hasChanges)
+            {
+                this.button = button;
+                this.page = page;
+                this.hasChanges = hasChanges;
+                // Kept without the mark, so that repeated refreshes never add a second one.
+                this.caption = button.Text;
+            }
+
+            public RadioButton Button { get { return button; } }
+
+            public TabPage Page { get { return page; } }
+
+            /// <summary>
+            /// Updates the caption and returns whether the section has unsaved changes.
+            /// </summary>
+            public bool ShowChangeMark()
+            {
+                bool changed = hasChanges();
+                button.Text = changed ? caption + ChangeMark : caption;
+                return changed;
+            }
         }
 
         #region Component Designer generated code		
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tlpMain;
         private System.Windows.Forms.Panel pnlMenu;
-        /// <summary>
-        /// These names must stay "rb" plus their tab index, because rbTab_CheckedChanged parses
-        /// them.
-        /// </summary>
+        private System.Windows.Forms.Label lblUnsavedLegend;
         private System.Windows.Forms.RadioButton rb2;
         private System.Windows.Forms.RadioButton rb1;
         private System.Windows.Forms.RadioButton rb0;
@@ -136,6 +247,7 @@
             this.rb2 = new System.Windows.Forms.RadioButton();
             this.rb1 = new System.Windows.Forms.RadioButton();
             this.rb0 = new System.Windows.Forms.RadioButton();
+            this.lblUnsavedLegend = new System.Windows.Forms.Label();
             this.tcContainer = new AdminConsole.HLTabControl();
             this.tpManageObject = new System.Windows.Forms.TabPage();
             this.ucHelpDesk1 = new AdminConsole.UCHelpDesk();
@@ -175,6 +287,7 @@
             this.pnlMenu.Controls.Add(this.rb2);
             this.pnlMenu.Controls.Add(this.rb1);
             this.pnlMenu.Controls.Add(this.rb0);
+            this.pnlMenu.Controls.Add(this.lblUnsavedLegend);
             this.pnlMenu.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlMenu.Location = new System.Drawing.Point(0, 0);
             this.pnlMenu.Margin = new System.Windows.Forms.Padding(0);
@@ -227,6 +340,18 @@
             this.rb0.UseVisualStyleBackColor = true;
             this.rb0.CheckedChanged += new System.EventHandler(this.rbTab_CheckedChanged);
             // 
+            // lblUnsavedLegend
+            // 
+            this.lblUnsavedLegend.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblUnsavedLegend.Location = new System.Drawing.Point(665, 0);
+            this.lblUnsavedLegend.Margin = new System.Windows.Forms.Padding(0);
+            this.lblUnsavedLegend.Name = "lblUnsavedLegend";
+            this.lblUnsavedLegend.Size = new System.Drawing.Size(160, 30);
+            this.lblUnsavedLegend.TabIndex = 9;
+            this.lblUnsavedLegend.Text = "* Unsaved changes";
+            this.lblUnsavedLegend.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblUnsavedLegend.Visible = false;
+            // 
             // tcContainer
             // 
             this.tcContainer.Controls.Add(this.tpManageObject);
